The indent and outdent buttons swap captions when the selected paragraph runs right to left, but their tooltip follows only when it is a HelpToolTip. A button whose tooltip is ordinary text, or a standard WPF ToolTip holding text, keeps the old wording, so the caption says one thing and the hover text the opposite. Make those tooltips follow the button's caption as well, on both buttons and in both directions. Tooltip text that is not simply one of the two button captions must stay as it is, and HelpToolTip behaviour must not change.

Both updaters end in the same way. Once the caption is settled and the enabled state is restored, they ask ToolTipService for the tooltip on the widget's native control, return if there is none, return again if it is not a HelpToolTip, and otherwise copy button.Caption into it. So the caption reaches exactly one kind of tooltip, and every other kind is dropped by the second return.

That second return is the cause of the gap. WPF lets a tooltip be any object, and the two most ordinary forms are a bare string and a System.Windows.Controls.ToolTip with a string as its Content. For a right-to-left paragraph the indent button reads IDS_Outdent and the outdent button reads IDS_Indent, so a tooltip that stays put is not merely stale. It names the opposite command, which is worse than having no tooltip.

Take the indent button with a plain string tooltip, and suppose IDS_Indent resolves to "Indent" and IDS_Outdent to "Outdent". The selection moves to a right-to-left paragraph and the caption becomes "Outdent". Under the present lines the tooltip object is the string "Indent", the HelpToolTip test fails, the method returns, and hovering still shows "Indent". With the new code the string is recognised as one of the two captions and replaced by "Outdent". When the selection returns to a left-to-right paragraph, "Outdent" is recognised in turn and goes back to "Indent".

The simplest approach would be to overwrite any text tooltip with the caption. I don't want that. Someone may have written a longer tooltip such as "Indent the paragraph by one step", and replacing it with a single word would lose information that nothing in these methods could bring back. The present comment says outright that other tooltips are left as they are, and for custom text that is still the right promise.

So the rule is narrower: a text tooltip follows the caption only when its whole text equals the IDS_Indent or the IDS_Outdent string. Both have to be accepted on both buttons, because after one swap the tooltip holds the other button's usual word. Accepting only the button's left-to-right caption would make the first swap work and then leave the tooltip stuck. With the longer example text, neither comparison matches, and it is untouched before and after.

A ToolTip object needs slightly different handling from a string. For the string I have to put a new value on the native control through ToolTipService.SetToolTip, since a string cannot be altered in place. For a ToolTip I set its Content and keep the object, so whatever placement or styling it carries survives. If its Content is a panel or anything else that is not a string, the cast gives null and the helper leaves it alone.

The order of the tests matters. HelpToolTip has to be checked first and always receive the caption, without the text comparison, because that is what it gets today. It may well derive from the WPF ToolTip, and if the general type were tested first, a HelpToolTip could fall into the branch that only looks at Content. Checking the specific type first and returning from there keeps its result the same whatever its base class is.

I would rather not write this out twice. The two tooltip blocks are already identical, and adding two more branches to each invites them to drift apart. A common base class for the two updaters is one alternative, but the two OnUpdate methods differ in whether they call base.OnUpdate, and putting another class in between touches more than this needs. A small static helper in the same file, taking the widget and the caption, does the job. The tooltip block is the last thing in each method, so its early returns can move into the helper without skipping anything.

In the helper I keep the fully qualified System.Windows.Controls names, as the present lookup does. Importing that namespace would probably make Button ambiguous with the toolkit's own Button. The native control goes into a System.Windows.DependencyObject local, which is what ToolTipService.GetToolTip already accepts, so the same value serves for both reading and writing the tooltip.

Some limits are worth accepting. The comparison is exact, so a tooltip with a trailing shortcut hint or different casing counts as custom text and stays. If the interface language changed while the program runs, a text tooltip in the old language would match neither string and would also stay, whereas a HelpToolTip would still be refreshed. SetToolTip stores a local value, so a tooltip string supplied by a binding would stop following that binding once it matched. That seems acceptable for text that is nothing more than the button's caption. The string lookups happen only for text tooltips, so the HelpToolTip path does no extra work.

The comments have to move with the behaviour. The file header says the caption is copied into the HelpToolTip if one is attached, and the comment in the indent updater says any other tooltip is left as it is. The first would become incomplete and the second false, so the header gets the wider rule and the helper carries the detail. The outdent updater's summary should also mention that its tooltip is treated the same way, since its block has no comment of its own.

Tests should pin down each kind of tooltip on both buttons. A HelpToolTip takes the caption whatever it held before. A string equal to either caption becomes the current caption, and a round trip from left-to-right to right-to-left and back ends on the starting word. A ToolTip with matching string Content is the same instance afterwards with new Content. A longer string, a ToolTip with non-string Content and a missing tooltip all come out exactly as they went in.

@@ -3,7 +3,8 @@
  * selected paragraph. Each OnUpdate reads the selected contents' text properties through the
  * current frame's marker; when IsParaRightToLeft is present and equals 1, the button is flipped
  * and the two captions swap, so the indent button reads IDS_Outdent and the outdent button reads
- * IDS_Indent. The new caption is then copied into the widget's HelpToolTip if one is attached.
+ * IDS_Indent. The new caption is then copied into the widget's HelpToolTip if one is attached. A
+ * plain text tooltip follows the caption too, as long as its text is one of the two captions.
  * IndentUpdater runs base.OnUpdate first; OutdentUpdater starts straight with the button cast.
  */
 using System.Text;
@@ -21,6 +22,54 @@
 
 namespace Hsl.Updater.Format
 {
+    /// <summary>
+    /// Carries the caption of the indent and outdent buttons over to their tooltips.
+    /// </summary>
+    static class IndentToolTipHelper
+    {
+        /// <summary>
+        /// A HelpToolTip always takes the caption. A string, or a ToolTip whose content is a
+        /// string, takes it only when the text is one of the two button captions. Any other
+        /// tooltip, or none, is left as it is.
+        /// </summary>
+        public static void UpdateCaption(Hnc.Controls.Widgets.Widget widget, string caption)
+        {
+            System.Windows.DependencyObject _native = widget.GetNativeImpl();
+            object _object = System.Windows.Controls.ToolTipService.GetToolTip(_native);
+
+            // HelpToolTip is tested before the general ToolTip so that it never depends on its text.
+            HelpToolTip _helpToolTip = _object as HelpToolTip;
+            if (_helpToolTip != null)
+            {
+                _helpToolTip.Caption = caption;
+                return;
+            }
+
+            if (IsButtonCaption(_object as string))
+            {
+                System.Windows.Controls.ToolTipService.SetToolTip(_native, caption);
+                return;
+            }
+
+            System.Windows.Controls.ToolTip _toolTip = _object as System.Windows.Controls.ToolTip;
+            if (_toolTip != null && IsButtonCaption(_toolTip.Content as string))
+            {
+                _toolTip.Content = caption;
+            }
+        }
+
+        // Both captions count on both buttons, because a swapped tooltip holds the other one.
+        private static bool IsButtonCaption(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            return text == HslApp.StringManager.GetString("IDS_Indent")
+                || text == HslApp.StringManager.GetString("IDS_Outdent");
+        }
+    }
+
     class IndentUpdater : HslUpdater
     {
         protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
@@ -87,20 +136,8 @@
             }
             button.IsEnabled = _isEnabled;
 
-            // The tooltip caption is changed only when the native control carries a HelpToolTip;
-            // any other tooltip, or none, is left as it is.
-            object _object = System.Windows.Controls.ToolTipService.GetToolTip(widget.GetNativeImpl());
-            if (_object == null)
-            {
-                return;
-            }
-            if (!(_object is HelpToolTip))
-            {
-                return;
-            }
-            HelpToolTip _toolTip = _object as HelpToolTip;
-
-            _toolTip.Caption = button.Caption;
+            // The tooltip follows the caption; custom tooltip text is kept.
+            IndentToolTipHelper.UpdateCaption(widget, button.Caption);
         }
 
         /// <summary>
@@ -117,7 +154,7 @@
     {      
         /// <summary>
         /// Same flow as IndentUpdater.OnUpdate with the two captions exchanged, and without a call
-        /// to base.OnUpdate.
+        /// to base.OnUpdate. The tooltip follows the caption by the same rules.
         /// </summary>
         protected override void OnUpdate(Hnc.Controls.Widgets.Widget widget, int flag)
         {
@@ -178,18 +215,7 @@
             }
             button.IsEnabled = _isEnabled;
 
-            object _object = System.Windows.Controls.ToolTipService.GetToolTip(widget.GetNativeImpl());
-            if (_object == null)
-            {
-                return;
-            }
-            if (!(_object is HelpToolTip))
-            {
-                return;
-            }
-            HelpToolTip _toolTip = _object as HelpToolTip;
-
-            _toolTip.Caption = button.Caption;
+            IndentToolTipHelper.UpdateCaption(widget, button.Caption);
         }
 
         /// <summary>
